A media channel can only be identified by its Guid, which an operator never types. Anyone offering a search box over a channel list has to work out alone which descriptive values to compare and how. Let a channel say whether it fits a typed text, judged by its number, name, description and group. Blank text should fit every channel, and existing behaviour must not change.

The class comment says that a channel is identified by its MediaChannel Guid and that Equals and GetHashCode look at nothing else. That is right for lookups in code, but of no use to a person who remembers "the north gate camera" or "number 12". What such a person would type sits in separate properties such as Group, and nothing in the class brings them together. Each list that wants a filter therefore has to pick the properties, treat missing values and decide on case sensitivity for itself, and two lists would easily end up with different answers.

I add one public method, MatchesSearchText, which takes the typed text and returns a bool. It splits the text on white space and requires every word to be found, though not all in the same property. Searching for the whole phrase in one property would be simpler, but would fail when someone combines a name with a group. A combined, searchable string exposed as a property is another option. I prefer a method because a new public property could show up in anything that walks the properties, such as a serializer or a generated grid, and whether that happens here would have to be checked.

GlobalNumber needs its own rule. Treated as text, "1" would hit 10, 11 and 12 as well, so a word counts as the number only if it parses to exactly that value. Parsing uses NumberStyles.None with the invariant culture, so only plain digits qualify and leading zeros do no harm. A numeric word still gets its chance in the text properties, since a name may well contain digits. The text comparison ignores case under the current culture, because these are words that people write and read.

Take a channel with GlobalNumber 12, Name "Entry North", Group "Gates" and a null Description. Today the class offers no answer for any typed text, and a caller looking for "north gates" in the name alone gets nothing. With the method, "north gates" gives true because each word is found in one of the properties, and "012" gives true through the number. "1" gives false, as it is neither the number nor part of any text, and "entry 13" gives false because its second word fails.

Group can be null or empty, as its own comment implies, and Name and Description probably can be too, so the small helper treats null as not containing the word. Null or blank search text returns true, which is what an empty filter box should do. The class comment gets a sentence on the method, and System.Globalization is needed for the number parsing. Tests should pin down the four inputs above, blank text, a difference in case only, and a channel whose text properties are all null.

@@ -2,8 +2,10 @@
  * Holds the setup and licensing flags of one media channel, and identifies it by the MediaChannel
  * Guid. The copy constructor and CopyFrom duplicate every property field by field. Equals and
  * GetHashCode use only MediaChannel, so instances stay equal while their other properties change.
+ * MatchesSearchText finds a channel by the number and texts a user knows instead of the Guid.
  */
 using System;
+using System.Globalization;
 
 namespace Ellevia.GSharedUtilitiesNET
 {
@@ -44,6 +46,36 @@
         /// Null or empty values are left out of GSetConfigurationObject.MediaChannelGroups.
         /// </summary>
         public string Group { get; set; }
+
+        /// <summary>
+        /// True if every word of searchText either is the GlobalNumber or occurs in Name,
+        /// Description or Group, ignoring case. Null or blank text matches every channel.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                long number;
+                bool isGlobalNumber = long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number == GlobalNumber;
+
+                if (!isGlobalNumber
+                    && !ContainsWord(Name, word)
+                    && !ContainsWord(Description, word)
+                    && !ContainsWord(Group, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Because of the type test, a VCAMediaChannelInfoStruct equals a plain instance that has
